The scripted run only prints what each step shows, so it cannot tell a good run from a broken one. Someone has to read every line and judge it. Two of its loops can also hang for good. The dice loop hits a dice until it disappears, and the timed-level loop waits for the game over panel. Neither has a limit. I want the run to check, as it goes, what each step should bring about. A failed check should be reported on its own line, and the run should keep going. At the end it should print a summary and exit non-zero when anything failed, so a script or CI job can rely on it.

Today the run is a straight line of actions, each followed by a Say. Say prints "scene N | step | shown", and nothing decides whether that shown part is right. The only way to notice that a paddle stopped moving or a life was not taken is to compare the printout with what you expect. A host script that runs this program gets the same exit status whether the game works or not.

Two places are worse than silent. The dice loop is `while (dice) { Hit(...); Say(...); }`. If a dice is never removed, for example because its state never reaches the last step, the loop spins forever. The timed level is `while (!Active("GameOverPanel")) { Engine.Run(15f); ... }`. If the timer never runs out, it never ends either. In both cases the program hangs instead of reporting anything.

I want the checks to sit right after the step they are about. That keeps the script readable as a story. A checking helper needs a running count of failures. The existing helpers are all static local functions, and a static local function cannot capture a top-level local. So I make one plain local function, `Check(bool ok, string what)`, that captures an `int failures` declared before `Scenes.Register()`. A failed check increments the count and prints through Say with the step "Check failed". The output stays in the same "scene N | step | shown" shape. A passing check prints nothing, so a healthy run's output changes by only one final summary line.

The checks compare values within the run rather than hard-coding printed numbers. The exact positions and velocities depend on the level builders and physics settings. Relations are what the script itself implies. After the axis is held at 1 for ten frames, the paddle's x should be greater than before, so I record `paddleStart = X("Paddle")` before setting the axis. Suppose the paddle starts at 0, as the comment in Bounce assumes, and ends at some positive x: the check passes. If it ends at 0, the run now prints "scene N | Check failed | paddle moves right while the axis is 1" instead of just a line with x 0.

For velocities I need the vector itself, not the formatted string. So `Velocity()` now formats the result of a small `BallVelocity()` helper, and its text stays exactly as before. A `BallMoving()` helper tests whether either component is non-zero. It uses only `.x` and `.y`, which the file already reads, instead of relying on vector operators. With these, a jump should leave the ball moving upward (y > 0). A bounce right of centre, `Bounce(0.5f)`, should send it right (x > 0). A centred bounce should send it up. After the fall into the death area, the ball should probably rest until the next jump. That is why a jump follows straight away.

Lives and maps are counted. I store `livesAtStart` after level one opens and expect exactly one fewer after the death-area trigger. For maps, `Maps()` returns a string, so I add `MapCount()` next to it using the same `Enumerable.Range(0, 4)` and `Active("Map" + i)`. The first "Start game" should open at least one map, since level one is selected straight after. The second "Start game", after the success panel, should probably show more maps than the first, because finishing a level is what opens the next one. I leave LevelKey as a printed value only. Its meaning as a number rests on the game's save format, and I do not want to pin it.

The dice loop gets a bound of 20 hits per dice, `maxHitsPerDice`. After the loop, `Check(!dice, ...)` reports any dice still present. I also take the dice's name once, before hitting it. Hit looks the target up by name anyway, and reading it again after removal is needless. The Say text is unchanged: "Ball hits " plus the same name. The comment above the loop is corrected to mention the bound. In a normal run every dice goes within a few hits, so the bound never matters, and the output is the same lines as before.

For the timed level I use a pass count rather than a total time. Each pass already runs exactly 15 s and prints one line, so counting passes keeps the output identical in the normal case. With `timedPasses = 40`, the level gets 600 s. A timer that never runs out now stops after 40 lines and prints "Check failed | game over panel shows within 600 seconds". Before the loop, the panel should be hidden as the level opens. After it, the pause button should be off, which the loop line already reports. If the game over panel never appears, `GoToMainButton` is still called as before. The run may then throw there, but it no longer hangs.

The ending adds two checks, the exit panel showing and `Application.quitRequested` becoming true. Then comes a summary line, "scene N | Checks | all passed" or "scene N | Checks | 3 failed". It also sets `Environment.ExitCode`, 0 for a clean run and 1 otherwise. `Environment` is in System, which the file already imports, so no import changes. Setting ExitCode rather than calling Exit lets the host finish normally after the script ends.

I considered turning each Say into an assertion with an expected string. That would tie the script to exact float formatting and to numbers I cannot derive from this file. It would also make every small tuning change a failure. Relations such as "moved right" or "one life fewer" survive tuning and still catch real breakage. I also considered stopping at the first failure. That hides later problems, and the lines after a failure are often what explains it. Counting and continuing fits a script whose whole point is one full run.

The header comment claims the script prints "one line per step through Say". That is still true, but it no longer describes everything the script does. I extend it to mention the checks, the failure lines and the exit code.

There are edge cases. `Check` is declared at the end among the helpers, but as a non-static local function it still captures `failures`, which is assigned at the very top, so definite assignment holds at every call. The dice check uses the engine object's implicit bool through `!dice`, the same conversion `while (dice)` already relies on. If `Lives()` were 0 at start, the death-area check would expect -1 and fail. That failure would be correct, since the earlier "starts with lives left" check fails first and explains it.

To verify, I would want a normal run to end with "Checks | all passed" and exit code 0, with every other line as before. A run with a breaking game should show a failure line under the step that broke and end with exit code 1. A variant where the timed level's clock is stopped should end after 40 timed lines with the game over check failed, instead of never ending.

@@ -1,7 +1,10 @@
 /*
  * Plays one scripted run of the game: registers the scene builders, loads scene 0, calls menu and
  * level methods directly, sets input, advances frames and reports contacts and triggers, printing
- * one line per step through Say. Scenes.Register must come first, since LoadScene looks each
+ * one line per step through Say. Along the way it checks what each step should bring about, prints
+ * a line for each check that fails, and ends with a summary and exit code 1 when any failed, so a
+ * calling script can tell a broken run from a good one. Scenes.Register must come first, since
+ * LoadScene looks each
  * builder up by its index. The helpers read state by object name with GameObject.Find, which also
  * finds inactive objects, so Active, Maps and Lives can test hidden ones.
  */
@@ -13,30 +16,40 @@
 
 // The start: the host loads the scenes, runs frames and says when objects touch, as the engine's
 // physics would, while one run is played as a player would; each step prints what the game shows.
+// Counts the checks that fail; Check raises it and the summary at the end reports it.
+int failures = 0;
 Scenes.Register();
 SceneManager.LoadScene(0);
 Find<MainMenuController>("MainMenu").StartGamePressed();
 Say("Start game", "maps open: " + Maps());
+int mapsAtStart = MapCount();
+Check(mapsAtStart > 0, "at least one map opens on start game");
 Find<MainMenuController>("MainMenu").LevelOneSelected();
 Say("Level one", "lives " + Lives());
+int livesAtStart = Lives();
+Check(livesAtStart > 0, "level one starts with lives left");
 
 // The axis stays at 1 for Math.Round(0.2 / 0.02) = 10 frames, then one more frame runs with it at
 // 0.
+float paddleStart = X("Paddle");
 Input.SetAxis("Horizontal", 1f);
 Engine.Run(0.2f);
 Input.SetAxis("Horizontal", 0f);
 Engine.Run(0.02f);
 Say("Paddle moved right", $"paddle x {X("Paddle")}, ball x {X("Ball")}");
+Check(X("Paddle") > paddleStart, "paddle moves right while the axis is 1");
 // A pressed button is seen only until the end of the next frame, when Input.EndFrame clears it, so
 // exactly one 0.02 s frame is run for it.
 Input.PressButton("Jump");
 Engine.Run(0.02f);
 Say("Jump", "ball velocity " + Velocity());
+Check(BallMoving() && BallVelocity().y > 0f, "jump launches the ball upward");
 
 Hit("DiceC");
 Say("Ball hits DiceC", $"DiceC state {Find<Animator>("DiceC").GetInteger("State")}, {Streak()}");
 Bounce(0.5f);
 Say("Ball hits the paddle right of centre", $"ball velocity {Velocity()}, {Streak()}");
+Check(BallVelocity().x > 0f, "a hit right of the paddle centre sends the ball right");
 // Unlike Hit, no Part follows, so the pair stays touching and OnCollisionStay2D is raised every
 // fixed step until one of the two is destroyed; the point lies 0.4 below the bonus at (4, 2).
 Physics2D.Touch(Ball(), GameObject.Find("Bonus"), new Vector2(4f, 1.6f), Vector2.down);
@@ -45,46 +58,73 @@
 Say("Two seconds later", $"ball velocity {Velocity()}, bonus there: {(bool)GameObject.Find("Bonus")}");
 Physics2D.Trigger(Ball(), GameObject.Find("DeathArea"));
 Say("Ball falls into the death area", $"lives {Lives()}, ball at x {X("Ball")} y {Ball().transform.position.y}, ball velocity {Velocity()}");
+Check(Lives() == livesAtStart - 1, "falling into the death area costs one life");
+Check(!BallMoving(), "the ball waits for a jump after a lost life");
 Input.PressButton("Jump");
 Engine.Run(0.02f);
 Say("Jump", "ball velocity " + Velocity());
+Check(BallMoving() && BallVelocity().y > 0f, "jump relaunches the ball upward");
 
 // Enumerating a Transform walks a copy of its children, so removing dice inside the loop does not
 // disturb it; each dice is hit until its object is removed, which the flush after each raised
-// contact lets happen inside Hit.
+// contact lets happen inside Hit, but at most maxHitsPerDice times, so a dice that is never
+// removed is reported by a check instead of stalling the run.
+const int maxHitsPerDice = 20;
 foreach (Transform dice in GameObject.Find("DiceArea").transform)
 {
-    while (dice)
+    string diceName = dice.gameObject.name;
+    int hits = 0;
+    while (dice && hits < maxHitsPerDice)
     {
-        Hit(dice.gameObject.name);
-        Say("Ball hits " + dice.gameObject.name, $"state {dice.GetComponent<Animator>().GetInteger("State")}, there: {(bool)dice}, {Streak()}");
+        hits++;
+        Hit(diceName);
+        Say("Ball hits " + diceName, $"state {dice.GetComponent<Animator>().GetInteger("State")}, there: {(bool)dice}, {Streak()}");
     }
+    Check(!dice, $"{diceName} is removed within {maxHitsPerDice} hits");
 }
 Bounce(0f);
 Say("Ball back on the paddle", Streak());
+Check(BallVelocity().y > 0f, "the paddle sends the ball back up");
 Engine.Run(2.1f);
 Say("Dice area empty", $"success panel {Active("SuccessPanel")}, LevelKey {PlayerPrefs.GetInt("LevelKey")}, best streak shown {Find<Text>("SuccessBest").text}");
+Check(Active("SuccessPanel"), "success panel shows once the dice area is empty");
 
 Find<LevelController>("LevelController").BackToMainMenuPressed();
 Say("Main menu", "");
 Find<MainMenuController>("MainMenu").StartGamePressed();
 Say("Start game", "maps open: " + Maps());
+Check(MapCount() > mapsAtStart, "finishing level one opens another map");
 
 // Scene 6 is reached by "Next level" from scene 5; the host opens it here.
 SceneManager.LoadScene(6);
 Say("Timed level", $"game over panel {Active("GameOverPanel")}");
-while (!Active("GameOverPanel"))
-{
+Check(!Active("GameOverPanel"), "timed level starts without the game over panel");
+// Each pass runs 15 s; stopping after timedPasses passes keeps a timer that never runs out from
+// looping forever, and the check after the loop reports it.
+const int timedPasses = 40;
+int passes = 0;
+while (!Active("GameOverPanel") && passes < timedPasses)
+{
+    passes++;
     Engine.Run(15f);
     Say("15 seconds on", $"timer {Find<Text>("TimerText").text}, fill {Find<Image>("TimerImage").fillAmount:0.00}, game over panel {Active("GameOverPanel")}, pause button on {Find<Button>("PauseButton").interactable}");
 }
+Check(Active("GameOverPanel"), $"game over panel shows within {timedPasses * 15} seconds");
+Check(!Find<Button>("PauseButton").interactable, "pause button is off once the game is over");
 Find<LevelMenu>("LevelMenu").GoToMainButton();
 Engine.Run(0.2f);
 Say("Go to main", "");
 Find<MainMenuController>("MainMenu").ExitGamePressed();
 Say("Exit", $"exit panel {Active("ExitPanel")}");
+Check(Active("ExitPanel"), "exit panel shows on exit");
 Find<MainMenuController>("MainMenu").YesButtonPressed();
 Say("Yes", $"quit asked {Application.quitRequested}");
+Check(Application.quitRequested, "yes asks the game to quit");
+
+// The summary comes last; any failed check turns into exit code 1 so a calling script can tell the
+// run went wrong without reading every line.
+Say("Checks", failures == 0 ? "all passed" : $"{failures} failed");
+Environment.ExitCode = failures == 0 ? 0 : 1;
 
 // GameObject.Find gives null for a name not in the scene, so the chained call then throws.
 static T Find<T>(string name)
@@ -107,9 +147,20 @@
     return GameObject.Find(name).transform.position.x;
 }
 
+static Vector2 BallVelocity()
+{
+    return Ball().GetComponent<Rigidbody2D>().velocity;
+}
+
+static bool BallMoving()
+{
+    Vector2 velocity = BallVelocity();
+    return velocity.x != 0f || velocity.y != 0f;
+}
+
 static string Velocity()
 {
-    Vector2 velocity = Ball().GetComponent<Rigidbody2D>().velocity;
+    Vector2 velocity = BallVelocity();
     return $"({velocity.x:0.##}, {velocity.y:0.##})";
 }
 
@@ -118,6 +169,11 @@
     // Lists the indexes of active Map objects, e.g. "0 1" when only Map0 and Map1 are active, and
     // an empty string when none are.
     return string.Join(" ", Enumerable.Range(0, 4).Where(i => Active("Map" + i)));
+}
+
+static int MapCount()
+{
+    return Enumerable.Range(0, 4).Count(i => Active("Map" + i));
 }
 
 static int Lives()
@@ -153,3 +209,14 @@
     // An empty shown drops the last separator: step "Go" in scene 0 prints "scene 0 | Go".
     Console.WriteLine($"scene {SceneManager.GetActiveScene().buildIndex} | {step}" + (shown == "" ? "" : " | " + shown));
 }
+
+// Not static, since it counts into failures; a failed check prints its own line and the run goes
+// on, so one wrong step does not hide the ones after it. A passing check prints nothing.
+void Check(bool ok, string what)
+{
+    if (!ok)
+    {
+        failures++;
+        Say("Check failed", what);
+    }
+}
